The show test checks the camera switch at 21 s only after it has happened, at 21.05 s. Nothing confirms the first camera is still live just before 21 s. Fixed 0.1 s frames can also step over such a boundary. The test should be able to stop just short of a switch time and check that state.

PlayUntil always calls Host.Frame(0.1f) until source.time reaches the target. After PlayUntil(source, 20f) the clock sits somewhere in [20, 20.1). If I then asked for 20.95 with the same frame size, the first time at or above 20.95 could be anywhere in [20.95, 21.05). That can already be past 21, where the conductor is expected to swap firstcam for secondcam. So the test can only check "after" states. The camera could switch early, for example at 20.5 or 20.9, and the test would still pass.

The cleanest fix is to let the caller choose the frame length. PlayUntil gets an optional step parameter that defaults to 0.1f, so every existing call behaves exactly as before. I considered hard-coding a smaller frame for every call. That would multiply the frame count across a song of more than 140 s for no gain. A per-call step keeps the fine stepping only where a boundary needs it. The doc comment already warns that the loop never ends if frames do not advance source.time. That warning now applies to the step the caller picks, so the comment is reworded to name the step.

The new checkpoint goes between the 20 s block and the 21.05 s one. It calls PlayUntil(source, 20.95f, 0.01f), which should land in roughly [20.95, 20.96). How closely source.time follows the frames probably depends on the audio clock, so I also assert source.time < 21f. A coarse landing past the boundary then fails loudly instead of quietly testing the wrong moment. At that point firstcam must still be active and secondcam inactive. part1 should be active and part2 inactive. The lens distortion scale should still follow time over 40, about 0.524, which checks the ramp at a second point besides 20 s.

Checkpoints still rise in song time. The following PlayUntil(source, 21.05f) uses the default step. It starts from about 20.95, so it lands near 21.05 and the later assertions see the same moments as before.

@@ -12,12 +12,14 @@
 public class ShowTests : SceneTest
 {
     /// <summary>
-    /// Steps frames of 0.1 until the audio clock reaches songSeconds. If frames never advanced
-    /// source.time, the loop would not end. A target time that has already passed returns at once.
+    /// Steps frames of step seconds (0.1 by default) until the audio clock reaches songSeconds. A
+    /// smaller step lets a checkpoint stop just short of a switch time instead of stepping over it.
+    /// If frames of that step never advanced source.time, the loop would not end. A target time
+    /// that has already passed returns at once.
     /// </summary>
-    static void PlayUntil(AudioSource source, float songSeconds)
+    static void PlayUntil(AudioSource source, float songSeconds, float step = 0.1f)
     {
-        while (source.time < songSeconds) Host.Frame(0.1f);
+        while (source.time < songSeconds) Host.Frame(step);
     }
 
     static GameObject Node(string name, bool active = true, GameObject parent = null)
@@ -59,6 +61,13 @@
         Assert.Equal(source.time / 40f, distortion.scale.value, 4);
         Assert.Equal(0f, distortion.intensity.value);
         Assert.Equal(0f, show.mM.GetFloat("_NoiseScale"));
+        // Just before 21 s nothing may have switched yet. Steps of 0.1 from 20 s could land on or
+        // past 21 s, so this checkpoint approaches with a finer step and stops short of it.
+        PlayUntil(source, 20.95f, 0.01f);
+        Assert.True(source.time < 21f);
+        Assert.True(show.firstcam.activeSelf && !show.secondcam.activeSelf);
+        Assert.True(show.part1.activeSelf && !show.part2.activeSelf);
+        Assert.Equal(source.time / 40f, distortion.scale.value, 4);
         PlayUntil(source, 21.05f);
         Assert.True(show.secondcam.activeSelf && !show.firstcam.activeSelf);
         PlayUntil(source, 30.05f);
